In the list picker windows, pressing Enter while the Cancel button has focus confirms the current row instead of cancelling, and Enter on the focused query button confirms a row instead of searching. A keyboard user can pick a record while trying to back out. Enter should do what the focused button says. Clicking the query button and then pressing Enter should still confirm a row from the results.

The form takes Enter in its command-key handling, before a focused button gets a chance to react to it. The only question asked there is whether the active control is one of the filter boxes. If it is, the query runs; everything else falls into the confirming branch. The two buttons that do not mean "confirm" are therefore lumped in with the grid and the OK button. The class comment even states the rule this way: query in a filter box, confirm anywhere else.

Take a list with a current row and focus tabbed to Cancel. Under the present lines `filters.Contains(this.ActiveControl)` is false, so Enter goes on to confirm, and the form closes with OK if `Pick` returns true. That is the opposite of what the button says, and several pickers override `Pick`, so the wrong key press may carry real consequences. With the new lines the same key press reaches `btnCancel.PerformClick()` and never gets to `Pick`. With focus on `btnFilter`, Enter confirms today and calls `Query` afterwards, exactly as it does from a filter box.

The query button has a catch. A mouse click on it normally leaves focus there, so today a user can click it and press Enter to take the current row. If I only taught Enter about the button, that habit would turn into searching again and again. So the click handler passes focus to the grid after the query, which keeps click-then-Enter confirming and also lets the arrow keys move through the results. It does so only when the grid has rows and the button is still the active control, so an override of `Query` that puts focus elsewhere keeps its choice. With no rows, focus stays on the button and Enter simply searches again.

For Enter on the query button I call `Query` directly rather than going through the click. The click would move focus to the grid, and a held key that repeats could then confirm a row the user has not looked at. For Cancel I prefer `PerformClick` to the `Close` call that Escape would suggest, because Enter on a button should match a click on it, including anything a derived form attaches to that click. Letting the base class handle Enter for every button is another option, but it would also alter the path for the OK button, which already confirms correctly.

Both descriptive comments need to follow the new rule, since each says that Enter outside the filters confirms. A test should cover Enter with focus on Cancel, checking that `Pick` is not called, and on the query button, checking that `Query` runs and `Pick` does not. It should also check that a click on the query button with results leaves the grid active, that a click without results leaves focus alone, and that Enter from the grid still confirms.

@@ -4,7 +4,8 @@
  * act on the current row. OnLoad binds the virtual keyboard to the filters, or hides the filter
  * bar when there are none, then runs Query once. It focuses the grid if it has rows, otherwise the
  * first filter. Ok is reached from the OK button, from a double-click on a read-only grid, and
- * from Enter outside the filters. It closes the form with OK only when Pick returns true.
+ * from Enter, unless a filter, the query button or Cancel has the focus. It closes the form with
+ * OK only when Pick returns true. Enter on the query button queries, and Enter on Cancel cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// 寄存、取货、客户、经手人、库存等选择/查询窗体的共同外观：标题、查询条件、列表、确定/取消。
-    /// Enter 在查询框里为查询，在别处为确定；Esc 关闭。窗体显示时先查询一次。
+    /// Enter 在查询框和查询按钮上为查询，在取消按钮上为取消，在别处为确定；Esc 关闭。
+    /// 窗体显示时先查询一次。
     /// </summary>
     public class ListSelectorForm : SkinForm
     {
@@ -59,8 +61,15 @@
             panelFilter.Size = new Size(width, 57);
 
             btnFilter = NewButton("查询", Resources.button_b3b3b3, new Point(width - 110, 7), 100);
-            // Query is virtual, so the button runs the subclass's override.
-            btnFilter.Click += (s, e) => Query();
+            btnFilter.Click += (s, e) =>
+            {
+                // Query is virtual, so the button runs the subclass's override.
+                Query();
+                // Enter on this button queries again, so focus moves on to the results and Enter
+                // after a click confirms a row. Focus that Query has moved elsewhere is left alone.
+                if (this.ActiveControl == btnFilter && grid.RowCount > 0)
+                    this.ActiveControl = grid;
+            };
             panelFilter.Controls.Add(btnFilter);
 
             grid = new DataGridViewPos();
@@ -244,9 +253,15 @@
             }
             if (keyData == Keys.Return)
             {
-                // Enter in a filter box runs the query instead of confirming a row.
-                if (filters.Contains(this.ActiveControl))
+                // Enter in a filter box or on the query button runs the query instead of confirming
+                // a row. Focus stays put, so a held key cannot go on to confirm a result.
+                if (filters.Contains(this.ActiveControl) || this.ActiveControl == btnFilter)
                     Query();
+                else if (this.ActiveControl == btnCancel)
+                {
+                    // Enter on Cancel does what a click there does and must not reach Pick.
+                    btnCancel.PerformClick();
+                }
                 else
                 {
                     // Commits a cell still being edited, such as a typed quantity in an editable
